FrontEnd accepts settings that cannot exist. Its electronic attenuator, preamp, ECal, first IF and mixer/band route properties store any integer cast to the route type, even when no such route is defined. ElecAttenValueInDB stores NaN and infinities. The mistake then surfaces later, far from the code that made it.

Setting a route to an undefined value, or the attenuation to a non-finite number, should fail at once with System.ArgumentOutOfRangeException and leave the previous setting in place. Defined routes and every finite attenuation, negative ones included, must be stored exactly as today.

The six setters concerned are all plain assignments. ElecAttenRoute, PreampRoute, ECalRoute, FirstIFRoute and MixFreqBandRoute each copy the incoming enum value into a protected field, and ElecAttenValueInDB copies a double. The getters hand back the same field, so whatever goes in comes out again, whether or not it means anything as a front end setting.

The cause on the route side is how C# treats enums. The property type looks like a closed list of choices, but an enum variable can hold any integer of its underlying type. A cast from a number, or arithmetic on a band index that runs one step too far, compiles and assigns without complaint. The type therefore promises something that only a check at run time can keep.

On the attenuation side the cause is similar. A double has values that are not amounts at all. NaN is the worst of them, because every ordered comparison with it is false and every sum that includes it becomes NaN. A failed calculation upstream can thus pass through ElecAttenValueInDB and reach a level correction with nothing to say where it started. The field comment even states that the value is stored as given.

Callers make this worth settling here. FrontEndScheduleItem copies ElecAttenRoute and PreampRoute out of a configuration picked by system gain, and SAFecSignalRoute passes its own value straight on to ElecAttenValueInDB, ECalRoute and MixFreqBandRoute. The property is the common point at which those values become front end state, so one check there covers both routes in, and the stack trace still contains the code that supplied the bad value.

Take an attenuation of double.NaN. Today the setter stores it and the next read returns NaN. With the check in place the setter throws System.ArgumentOutOfRangeException, and if the field held 10.5 before, it still holds 10.5. An input of 10.5 itself passes the test and is stored unchanged, and so is -3.0.

For a route, take a PreampRouteSelectEnum cast from 99, assuming the enum has no member with that number. Today PreampRoute becomes 99 and reads back as 99. Under the new setter the value differs from the stored route, so it is looked up with System.Enum.IsDefined, found missing and refused. The message names PreampRoute, the number 99 and the enum type, which is enough to recognise the faulty cast. A defined member takes the same path, passes the lookup and is assigned.

I want an exception and not a quiet correction. Ignoring a bad route would leave the caller believing the switch setting has changed, and replacing it with some default would pick a signal path that nobody asked for. An assertion would vanish from release builds, where a wrong measurement matters most. ArgumentOutOfRangeException is the standard library's own way of saying this, so no new exception type is needed.

I deliberately put no dB limits on the attenuation. This abstract class holds no minimum, maximum or step size, and different front ends probably have different attenuators. Negative numbers may also be legitimate as corrections. A range guessed here could reject something that works today, whereas a non-finite value can never be a real setting. The field comment has to change along with the setter, since it would otherwise go on claiming that anything is stored; it should also say that the range remains unchecked.

The route check is shared by five properties, so it belongs in one private helper that takes the route as System.Enum together with the property name. The enum type comes from the value itself, which means a caller cannot pass a mismatched pair. Writing out a switch over the known members in each setter would be the alternative, but each switch would need updating whenever a route is added, and a forgotten case would refuse a valid route.

IsDefined has a price: the value is boxed and the type is inspected by reflection. Routes are set from schedule items, possibly in time-sensitive sequences, so each setter compares with the stored route first and calls the helper only on a change. Writing the same route again then costs one comparison. The assignment itself still happens every time, which keeps the setter easy to follow.

That comparison also affects a freshly built object. Its route fields start at zero unless a constructor sets them. Should one of the enums have no member for zero, writing that zero back while it is still stored goes through. Restoring it after a real route has been selected would be refused, however. Most selector enums do start at zero, but this still has to be checked for the five types, especially if some code saves and restores routes.

Another point to confirm is whether any of these enums is meant to be combined as bit flags. IsDefined answers only for named members, so an unnamed combination would be refused. Four of the five type names speak of selecting a route, which suggests one choice at a time, and VariableIFRoutingEnum is probably used the same way. I would look at its definition before relying on that.

The check lives in the virtual properties, not in the fields. A derived class that overrides a setter and calls the base one gets it, while one that writes the protected field directly does not. Making the fields private would close that gap but would break derived classes that probably use them, so I leave them as they are. There is also an ordering effect for callers: when a schedule item sets the attenuator route and then supplies an undefined preamp route, the first setting stays applied and the second throws. The properties are independent today as well, so I do not try to make the pair atomic.

Tests need a small concrete subclass of FrontEnd. For each of the five routes they should set a defined member and read it back, then try an undefined number and assert both the exception and that the earlier member is still there. For the attenuation they should cover NaN and both infinities as refusals, and zero, 10.5 and a negative number as accepted and returned exactly. A last case should write the initial route value back to a new object and expect no exception, since that pins the comparison that comes before the lookup.

@@ -32,8 +32,9 @@
         // Front End - Electronic Attenuator
         protected FESignalRoute.ElecAttenRouteSelectEnum m_ElecAttenRoute;
         /// <summary>
-        /// Holds the attenuation in dB as a double so fractional steps survive; it is stored as
-        /// given, with no range check.
+        /// Holds the attenuation in dB as a double so fractional steps survive. ElecAttenValueInDB
+        /// refuses NaN and the infinities, but nothing here checks the range of the attenuator, and
+        /// a derived class that writes this field directly bypasses the check.
         /// </summary>
         protected double m_ElecAttenValueInDB;
 
@@ -53,59 +54,125 @@
         /// <summary>
         /// This property sets/gets the electronic attenuator route
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The new route is not defined by ElecAttenRouteSelectEnum; the stored route is kept.
+        /// </exception>
         public virtual FESignalRoute.ElecAttenRouteSelectEnum ElecAttenRoute
         {
             get { return m_ElecAttenRoute; }
-            // Stores the route only; no hardware is touched here, so a derived class must override
-            // to drive the switch.
-            set { m_ElecAttenRoute = value; }
+            // Checks and stores the route only; no hardware is touched here, so a derived class
+            // must override to drive the switch.
+            set
+            {
+                if (value != m_ElecAttenRoute)
+                    CheckRouteIsDefined(value, "ElecAttenRoute");
+                m_ElecAttenRoute = value;
+            }
         }
 
         /// <summary>
         /// This property sets/gets the electronic attenuator value
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The new value is NaN or infinite; the stored value is kept.
+        /// </exception>
         public virtual double ElecAttenValueInDB
         {
             get { return m_ElecAttenValueInDB; }
-            set { m_ElecAttenValueInDB = value; }
+            set
+            {
+                // Any finite value is stored as given; the limits depend on the attenuator that
+                // is fitted, which this class does not know.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "ElecAttenValueInDB cannot be set to " + value + "; it must be a finite number of dB.");
+                m_ElecAttenValueInDB = value;
+            }
         }
 
         /// <summary>
         /// This property sets/gets the preamp route
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The new route is not defined by PreampRouteSelectEnum; the stored route is kept.
+        /// </exception>
         public virtual FESignalRoute.PreampRouteSelectEnum PreampRoute
         {
             get { return m_PreampRoute; }
-            set { m_PreampRoute = value; }
+            set
+            {
+                if (value != m_PreampRoute)
+                    CheckRouteIsDefined(value, "PreampRoute");
+                m_PreampRoute = value;
+            }
         }
 
         /// <summary>
         /// This property sets/gets the ECal route
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The new route is not defined by ECalRouteSelectEnum; the stored route is kept.
+        /// </exception>
         public virtual FESignalRoute.ECalRouteSelectEnum ECalRoute
         {
             get { return m_ECalRoute; }
-            set { m_ECalRoute = value; }
+            set
+            {
+                if (value != m_ECalRoute)
+                    CheckRouteIsDefined(value, "ECalRoute");
+                m_ECalRoute = value;
+            }
         }
 
         /// <summary>
         /// This property sets/gets the first IF route switch setting.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The new route is not defined by VariableIFRoutingEnum; the stored route is kept.
+        /// </exception>
         public virtual VariableIFRoutingEnum FirstIFRoute
         {
             // Returns the variable IF routing field, not a separate first-IF field; FirstIFRoute
             // and m_variableIFRoute are the same state.
             get { return m_variableIFRoute; }
-            set { m_variableIFRoute = value; }
+            set
+            {
+                if (value != m_variableIFRoute)
+                    CheckRouteIsDefined(value, "FirstIFRoute");
+                m_variableIFRoute = value;
+            }
         }
 
         /// <summary>
         /// This property sets/gets the Mixer/Freq Band route switch setting.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The new route is not defined by MixFreqBandRouteSelectEnum; the stored route is kept.
+        /// </exception>
         public virtual MixFreqBandRouteSelectEnum MixFreqBandRoute
         {
             get { return m_MixFreqBandRoute; }
-            set { m_MixFreqBandRoute = value; }
+            set
+            {
+                if (value != m_MixFreqBandRoute)
+                    CheckRouteIsDefined(value, "MixFreqBandRoute");
+                m_MixFreqBandRoute = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a route that its enum does not define. An enum variable can hold any integer of
+        /// its underlying type, so a bad cast would otherwise be stored like a real route.
+        /// </summary>
+        /// <param name="route">the route about to be stored</param>
+        /// <param name="propertyName">the property being set, for the exception text</param>
+        private static void CheckRouteIsDefined(System.Enum route, string propertyName)
+        {
+            // IsDefined works by reflection, so the setters call this only when the route changes.
+            System.Type routeType = route.GetType();
+            if (!System.Enum.IsDefined(routeType, route))
+                throw new System.ArgumentOutOfRangeException("value",
+                    propertyName + " cannot be set to " + route + "; " + routeType.Name + " does not define it.");
         }
 
         /// <summary
